The event counter dialog translates between list positions and count types in three separate places. The list of names fixes the order, the code that shows a stored configuration maps a type back to a position, and the OK handler maps a position to a type. A comment warns that all three must change together. Adding, renaming or reordering a count type is therefore easy to get half right, and the dialog would then show or save the wrong trigger type without any error. The order, the names and the types should be defined once, with both directions following from that single definition.

Today the dialog holds the count types in three places that only line up by convention. Load builds a local string array, "Rising Edge", "Falling Edge", "High Pulse" and "Low Pulse", and adds it to cbCountType. When a stored threshold is non-zero, Load runs an if/else chain over TriggerType and sets SelectedIndex to 0, 1, 2 or 3. btOk_Click runs the reverse chain and turns SelectedIndex 0 to 3 back into eRisingEdge, eFallingEdge, eHighPulse or eLowPulse. The comment above the array says so directly: the order of the names fixes the indices, so both mappings have to change with it.

The cause is that the name, the position and the eConfigParam value of a count type are never written next to each other. The position is implied by the array order, and the value is implied by the hard-coded numbers in two chains. If someone reorders the array or inserts a type in the middle, the code still compiles and the dialog still opens. It just shows one type and saves another. That is the dangerous kind of mismatch, because this dialog writes straight into the pin configuration through ucPinConfig.EventCounterConfigUpdate.

My plan is a single static table, CountTypes, of KeyValuePair<string, eConfigParam>. Each entry holds a display name and its value, in list order. System.Collections.Generic is already imported, so KeyValuePair needs no new using. Load fills cbCountType by walking the table. A type's position in the table is then by definition its list index, and the table is the only place that fixes the order.

Two small static helpers give the two directions. CountTypeToIndex walks the table and returns the index of the first entry whose value equals the given type, or -1. IndexToCountType returns the value at the given index, or eRisingEdge when the index is outside the table. Both chains collapse into calls to these helpers. The comment warning about keeping three places in step is then replaced by one comment on the table.

I considered filling the combo with objects that carry the eConfigParam themselves and reading SelectedItem back. That would remove the index completely, but it changes what Items and SelectedItem hold. The program has tests that drive this dialog by pressing OK with a threshold string, and they may well inspect the combo. Strings in Items keep cbCountType.Text, SelectedItem and the item texts exactly as they are now. A parallel table indexed by position keeps the dialog's outward behaviour identical, and that matters more here than the elegance of typed items.

I also looked at a switch statement on the enum in each direction. That would be tidier than if/else, but it still leaves the numbers 0 to 3 written out in two places plus the name order in a third. A switch would not fix the coupling. It would only reformat it.

The edge cases have to match the present lines exactly. In Load, if the stored TriggerType is none of the four values, no branch of today's chain fires and SelectedIndex stays at the 0 set just before. With the table, CountTypeToIndex returns -1, I guard the assignment with storedIndex >= 0, and the list likewise stays at index 0. The threshold text is still set from CounterThreshold before that, as now. A stored threshold of 0 still skips the whole block, so the text box keeps its designer default.

In btOk_Click, the current default is countType = eConfigParam.eRisingEdge, and it survives only when SelectedIndex is outside 0 to 3. In practice that can only mean -1, because the list is a DropDownList and Load selects index 0. IndexToCountType reproduces this: any index below 0 or at or beyond CountTypes.Length gives eRisingEdge. I keep the declaration with its initial value and mend its comment to point at the helper. The assignment from the helper sits where the chain was, after all the threshold checks, so the early returns for an empty, unparsable, zero or over-255 threshold still happen before any type is computed. Every message text and every return stays untouched.

Equality on eConfigParam is already done with == in the existing chains, so CountTypes[i].Value == countType in the helper is the same kind of comparison. It needs no new assumption about the type. The table is static readonly, so it is built once per process and shared by every dialog instance. That suits it, because it is pure configuration.

Two examples. A pin has a stored threshold of 10 and TriggerType eHighPulse. Today the text box shows "10", the chain reaches its third branch and SelectedIndex becomes 2. With the table, CountTypeToIndex(eHighPulse) finds the entry at position 2, the guard passes and SelectedIndex becomes 2. The user then picks "Low Pulse" and enters "20". Today the parsed value is 20, index 3 maps to eLowPulse, and EventCounterConfigUpdate receives eLowPulse and 20. With the table, IndexToCountType(3) returns CountTypes[3].Value, which is eLowPulse, so the call is the same.

The header comment at the top of the file describes Load as filling the list and OK as mapping the index. It stays accurate, but I extend it to say that both directions go through the one table, so a reader knows where to add a type. The comment above the array goes away with the array, and its replacement sits on the table. The KeyPress and Dispose comments are unaffected.

Nothing outside this class needs to change. The constructor, the control names, the form's public surface and the call into ucPinConfig all stay the same. Code that creates the dialog with new EventCntConfigWinform() and tests that type a threshold and press OK will see the same list, the same default and the same values passed on.

A test should pin the round trip for every entry. For each of the four types, store a non-zero threshold with that type, open the dialog and check that the selected text is the expected name. Then press OK and check that EventCounterConfigUpdate receives the same type. A second case should store an unlisted or default trigger type with a non-zero threshold and confirm that the list opens on "Rising Edge". A third should confirm that the item texts and their order are unchanged, so the table cannot drift from what users have always seen.

@@ -1,8 +1,9 @@
 /*
- * Edits the event-counter count type and threshold of the pin last chosen in ucPinConfig. Load
- * fills the count-type list and, when a threshold is already stored in
- * Main_Form.ConfigurationParam, shows that threshold and selects the matching type. OK checks the
- * threshold text, maps the selected list index to an eConfigParam value, passes both to
+ * Edits the event-counter count type and threshold of the pin last chosen in ucPinConfig. The
+ * count types live in one table, CountTypes, whose order is the order of the list. Load fills the
+ * list from it and, when a threshold is already stored in Main_Form.ConfigurationParam, shows that
+ * threshold and selects the matching type. OK checks the threshold text, maps the selected list
+ * index to an eConfigParam value through the same table, passes both to
  * ucPinConfig.EventCounterConfigUpdate and closes. Closing by any route disposes the form.
  */
 using System;
@@ -42,6 +43,25 @@
 
 
 
+        // Count types in the order they appear in cbCountType. The list index of each entry is its
+        // position here, so Load and btOk_Click both translate through this one table and a new or
+        // reordered type needs a change in this place only.
+        private static readonly KeyValuePair<string, eConfigParam>[] CountTypes =
+
+        {
+
+            new KeyValuePair<string, eConfigParam>("Rising Edge", eConfigParam.eRisingEdge),
+
+            new KeyValuePair<string, eConfigParam>("Falling Edge", eConfigParam.eFallingEdge),
+
+            new KeyValuePair<string, eConfigParam>("High Pulse", eConfigParam.eHighPulse),
+
+            new KeyValuePair<string, eConfigParam>("Low Pulse", eConfigParam.eLowPulse)
+
+        };
+
+
+
         public EventCntConfigWinform()
 
         {
@@ -56,12 +76,15 @@
 
         {
 
-            // The order of these names fixes the indices 0 to 3 that Load and btOk_Click map to
-            // Rising Edge, Falling Edge, High Pulse and Low Pulse, so both mappings must change
-            // together with it.
-            string[] CountTypeList = { "Rising Edge", "Falling Edge", "High Pulse", "Low Pulse" };
-
-            cbCountType.Items.AddRange(CountTypeList);
+            // The names come from CountTypes in table order, so each list index is the position of
+            // its entry in CountTypes.
+            foreach(KeyValuePair<string, eConfigParam> countTypeEntry in CountTypes)
+
+            {
+
+                cbCountType.Items.Add(countTypeEntry.Key);
+
+            }
 
             // Select index 0 as default in the combo
 
@@ -81,39 +104,74 @@
 
                 tbCountThreshold.Text = Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.CounterThreshold.ToString();
 
-                if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.TriggerType == eConfigParam.eRisingEdge)
-
-                {
-
-                    cbCountType.SelectedIndex = 0;
-
-                }
-
-                else if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.TriggerType == eConfigParam.eFallingEdge)
-
-                {
-
-                    cbCountType.SelectedIndex = 1;
-
-                }
-
-                else if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.TriggerType == eConfigParam.eHighPulse)
-
-                {
-
-                    cbCountType.SelectedIndex = 2;
-
-                }
-
-                else if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.TriggerType == eConfigParam.eLowPulse)
-
-                {
-
-                    cbCountType.SelectedIndex = 3;
-
-                }
-
-            }
+                // A stored type with no entry in CountTypes leaves the list at index 0.
+                int storedIndex = CountTypeToIndex(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].EventCounterConfig.TriggerType);
+
+
+
+                if(storedIndex >= 0)
+
+                {
+
+                    cbCountType.SelectedIndex = storedIndex;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the list index of the given count type, or -1 when the type has no entry in
+        /// CountTypes.
+        /// </summary>
+        private static int CountTypeToIndex(eConfigParam countType)
+
+        {
+
+            for(int i = 0; i < CountTypes.Length; i++)
+
+            {
+
+                if(CountTypes[i].Value == countType)
+
+                {
+
+                    return i;
+
+                }
+
+            }
+
+
+
+            return -1;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the count type at the given list index. An index outside CountTypes, such as the
+        /// -1 of an empty selection, gives Rising Edge.
+        /// </summary>
+        private static eConfigParam IndexToCountType(int index)
+
+        {
+
+            if(index >= 0 && index < CountTypes.Length)
+
+            {
+
+                return CountTypes[index].Value;
+
+            }
+
+
+
+            return eConfigParam.eRisingEdge;
 
         }
 
@@ -139,7 +197,7 @@
 
         {
 
-            // Rising Edge stays only if SelectedIndex falls outside 0 to 3.
+            // IndexToCountType gives Rising Edge for a SelectedIndex outside CountTypes.
             eConfigParam countType=eConfigParam.eRisingEdge;
 
             UInt16 u16CntThreshold=0;
@@ -212,39 +270,9 @@
 
 
 
-            // Check if Count type drop down has any valid selection
-
-            if(cbCountType.SelectedIndex == 0)
-
-            {
-
-                countType = eConfigParam.eRisingEdge;
-
-            }
-
-            else if(cbCountType.SelectedIndex == 1)
-
-            {
-
-                countType = eConfigParam.eFallingEdge;
-
-            }
-
-            else if(cbCountType.SelectedIndex == 2)
-
-            {
-
-                countType = eConfigParam.eHighPulse;
-
-            }
-
-            else if(cbCountType.SelectedIndex == 3)
-
-            {
-
-                countType = eConfigParam.eLowPulse;
-
-            }
+            // Translate the Count type drop down selection through CountTypes
+
+            countType = IndexToCountType(cbCountType.SelectedIndex);
 
 
 
